The gem rows can come out in the wrong order. When a gem's item has no battle prop data, it counts as equal to every other gem with the same tag, so gems of different spell levels on either side of it may never be sorted against each other. The order then depends on how the list arrived.

The row should always show the same order for the same gems: by tag, then spell level, then item ID, with gems lacking data last within their tag. Rework the grouping and ordering part of the row accordingly. Groups, their counts and default instances must stay as they are, as must the order when every gem has data.

The row takes a flat list of gem instances, folds them into SameGemItemInfo groups and sorts the groups before binding them to child objects. The folding is correct but laborious. The sorting has a real fault, and it sits in what SortFunc does when battle prop data is missing.

SortFunc compares itemTag first, then looks up both items through BattlePropManager. If either lookup gives null it returns nCmp, which is still 0 at that point. So an item without data is equal to every group with the same tag, whatever their levels are. Equality in a comparison has to carry through: if one group equals a second and the second equals a third, the first must equal the third. Here it does not.

Take three unequipped gems arriving as item 9 at level 3, item 4 with no data and item 6 at level 2. Under the present lines 9 against 4 gives 0, 4 against 6 gives 0, and 9 against 6 gives a positive number. A sort that only happens to look at neighbours finds nothing to move and leaves 9, 4, 6, with the higher level first. A sort that happens to compare 9 with 6 puts them the other way round. The result rests on the algorithm and on the arrival order.

A smaller case shows the same thing without any level involved. Items 4 and 2 both lack data and share a tag, so they compare as 0 even though their IDs differ. Whichever came first may stay first. If the list later arrives in the other order, the two gems can swap places in front of the player although nothing about them has changed.

What I want is a comparison that ranks any two different groups. Tag stays the first key, because the existing comment wants inlaid gems in front. Next comes whether the item has data at all, with known items ahead of unknown ones. Then comes spell level, lower first, and last the item ID ascending. For the three gems above this gives 6, 9, 4 from any arrival order, and for the two without data it gives 2, 4.

I put unknown items last, not first. One alternative is to treat a missing level as 0, which is shorter, but it would mix those items with any real level 0 gem and push them to the head of their tag. An item with no data is the least useful thing to show early, so the end of its tag is the sensible place. It also keeps the known gems in one unbroken, properly ordered run.

The item ID tie-break is enough to finish the ordering. Two groups never share both a tag and an item ID, since grouping folds such instances together. In the modes other than Upgrade every group carries the None tag and item IDs alone are distinct. So the comparison returns 0 only for a group against itself, and an unstable sort no longer matters.

The null check at the top of SortFunc has a similar flaw, because it returns 1 whichever side is null. The list only ever receives groups constructed a moment earlier, so a null cannot get there. I drop that branch instead of inventing a rank for something that does not occur.

The level has to be read somewhere, and the natural moment is when a group is created. Today each comparison within a tag fetches data for both items again, so the answer to whether an item has data is worked out in the middle of sorting. If I store the level by item ID and leave out items without data, the comparison works on fixed values and a missing entry means exactly one thing. One visible difference is that a row with a single group now does a lookup too, where a sort of one element may have needed none. A null result is already an expected answer from that call, so this should be harmless.

That leads to the grouping, since group creation is currently written out three times: for equipped, for unequipped and for None. Recording the level in three copies would invite one of them to be missed. The Upgrade search is also hard to read, with two tag comparisons joined by an or. It says that an equipped gem belongs to the Equipped group of its item and any other gem to the UnEquipped one. I would rather choose the tag once and then find or create the group for that tag and item.

For finding groups I use two dictionaries keyed by item ID, one for Equipped groups and one for the rest. UnEquipped and None groups can share the second because one call to Show works in one mode, so they never meet. A single dictionary keyed by a tag and ID pair would need a key type of its own, and the tag enum as a key may box on older runtimes. This also ends the scan through all groups for every instance, though that is a side benefit and not the reason for the work.

The groups themselves must not change. With two unequipped copies and one equipped copy of item 100, Upgrade mode gives groups of two and one under both the present and the new lines, and any other mode gives one group of three. Instances are still added in list order, so whatever a group picks as its default instance has the same input as before. When every item has data, the sort keys are the ones used today, in the same precedence, so the order is identical.

The new dictionaries have to be emptied along with the group list, otherwise a second Show would find a group from the previous one and add instances to an object that is no longer displayed. ClearOld is the right place, because it already empties the list before a rebuild. The level entries go there as well, so an item whose data is absent next time does not keep an old level. GemListPanel relies on hasItem and isOpen and calls SetState, and neither grouping nor ordering writes those.

A test should feed the same gems in several permutations and check that the displayed order never varies, with an item lacking data placed between two of different levels. It should also cover two items without data, an equipped item without data that must still come before unequipped gems, and the group sizes in Upgrade and in another mode. A second Show with the same list should give the same counts, which would catch a lookup that is not cleared.

@@ -1,6 +1,7 @@
 /*
  * Draws one collapsible row of the gem list for a single gem type. Show groups the instances it
- * receives into SameGemItemInfo entries, sorts them and binds each entry to a reused GemItem child
+ * receives into SameGemItemInfo entries, sorts them by tag, spell level and item ID (items without
+ * BattleProp data come last within their tag) and binds each entry to a reused GemItem child
  * under the row's table. Clicking the row toggles it through SetState, which reports back to the
  * owning GemListPanel so it can close other rows, re-check the buy button and lay out the outer
  * table again. Clicking a gem passes the group's default instance ID to
@@ -65,6 +66,18 @@
     /// Grouped gems from the last Show, in display order; cleared and rebuilt on each Show.
     /// </summary>
     private List<SameGemItemInfo>  mSameList = new List<SameGemItemInfo>();
+    /// <summary>
+    /// Groups tagged Equipped, by item ID. Only Upgrade mode fills it.
+    /// </summary>
+    private Dictionary<int, SameGemItemInfo> mEquippedGroups = new Dictionary<int, SameGemItemInfo>();
+    /// <summary>
+    /// All other groups, by item ID: UnEquipped ones in Upgrade mode, None ones in other modes.
+    /// </summary>
+    private Dictionary<int, SameGemItemInfo> mOtherGroups = new Dictionary<int, SameGemItemInfo>();
+    /// <summary>
+    /// BattleProp SpellLevel of each grouped item, by item ID. An item without data has no entry.
+    /// </summary>
+    private Dictionary<int, int> mSpellLevels = new Dictionary<int, int>();
     private int mSelectedItemId ;
     /// <summary>
     /// Mode of the last Show, compared so the row resets when the mode changes.
@@ -152,56 +165,12 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            int itemId = list[i].itemID;
-            if (type == GemListPanel.ListType.Upgrade)
-            {
-                // Upgrade mode keys groups by item ID plus equip state. A gem matches an Equipped
-                // group only if it is equipped, and an UnEquipped group only if it is not.
-                // Example: two unequipped copies and one equipped copy of item 100 give two
-                // groups, of sizes two and one.
-                int index = mSameList.FindIndex(
-                     info => { return info.itemID == itemId && ((info.itemTag == SameGemItemInfo.ItemTag.Equipped) == list[i].isEquipped || (info.itemTag == SameGemItemInfo.ItemTag.UnEquipped) == (!list[i].isEquipped)); });
-                if (index >= 0)
-                {
-                    mSameList[index].Add(list[i].instanceID);
-                }
-                else
-                {
-                    if (list[i].isEquipped == true)
-                    {
-                        SameGemItemInfo newInfo = new SameGemItemInfo(SameGemItemInfo.ItemTag.Equipped, list[i].itemID);
-                        newInfo.Add(list[i].instanceID);
-                        mSameList.Add(newInfo);
-                    }
-                    else
-                    {
-                        SameGemItemInfo newInfo = new SameGemItemInfo(SameGemItemInfo.ItemTag.UnEquipped, list[i].itemID);
-                        newInfo.Add(list[i].instanceID);
-                        mSameList.Add(newInfo);
-                    }
-                }
-            }
-            else
-            {
-                // Other modes group by item ID alone under the None tag, so the same example gives
-                // one group of three.
-                int index = mSameList.FindIndex(
-                  info => { return info.itemID == itemId; });
-                if (index >= 0)
-                {
-                    mSameList[index].Add(list[i].instanceID);
-                }
-                else
-                {
-                    SameGemItemInfo newInfo = new SameGemItemInfo(SameGemItemInfo.ItemTag.None, list[i].itemID);
-                    newInfo.Add(list[i].instanceID);
-                    mSameList.Add(newInfo);
-                }
-            }
+            AddToGroup(list[i], type);
         }
 
         // Sorting runs after grouping, so the order comes from the groups' tags and item data, not
-        // from itemMgr's order.
+        // from itemMgr's order. SortFunc never ties two different groups, so the incoming order
+        // cannot show through.
         mSameList.Sort(SortFunc);
 
         Transform prefabTf = mRootObj.transform;
@@ -232,14 +201,60 @@
     void ClearOld()
     {
         mSameList.Clear();
+        mEquippedGroups.Clear();
+        mOtherGroups.Clear();
+        mSpellLevels.Clear();
+    }
+
+    /// <summary>
+    /// Adds one gem instance to the group it belongs to, creating the group for its first instance.
+    /// </summary>
+    void AddToGroup(GemInstanceItemInfo gem, GemListPanel.ListType type)
+    {
+        SameGemItemInfo.ItemTag tag = GetGroupTag(gem, type);
+        // UnEquipped and None never occur in the same Show, so they can share one lookup.
+        Dictionary<int, SameGemItemInfo> groups =
+            (tag == SameGemItemInfo.ItemTag.Equipped) ? mEquippedGroups : mOtherGroups;
+
+        SameGemItemInfo group;
+        if (!groups.TryGetValue(gem.itemID, out group))
+        {
+            group = new SameGemItemInfo(tag, gem.itemID);
+            groups.Add(gem.itemID, group);
+            mSameList.Add(group);
+            ReadSpellLevel(gem.itemID);
+        }
+        group.Add(gem.instanceID);
+    }
+
+    /// <summary>
+    /// Upgrade mode separates equipped gems from unequipped ones; other modes group by item ID
+    /// alone under the None tag. Example: two unequipped copies and one equipped copy of item 100
+    /// give groups of two and one in Upgrade mode, and one group of three in any other mode.
+    /// </summary>
+    SameGemItemInfo.ItemTag GetGroupTag(GemInstanceItemInfo gem, GemListPanel.ListType type)
+    {
+        if (type != GemListPanel.ListType.Upgrade)
+        {
+            return SameGemItemInfo.ItemTag.None;
+        }
+        return gem.isEquipped ? SameGemItemInfo.ItemTag.Equipped : SameGemItemInfo.ItemTag.UnEquipped;
+    }
+
+    /// <summary>
+    /// Records the level SortFunc orders by; an item without BattleProp data is left out.
+    /// </summary>
+    void ReadSpellLevel(int itemId)
+    {
+        BattleProp data = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+        if (data != null)
+        {
+            mSpellLevels[itemId] = data.SpellLevel;
+        }
     }
 
     int SortFunc(SameGemItemInfo a,SameGemItemInfo b)
     {
-        // A null on either side returns 1.
-        if (a == null || b == null)
-            return 1;
-
         int nCmp = 0;
 
         // 已镶嵌的宝石放在前面
@@ -249,23 +264,32 @@
         // item ID ascending. Example: item 7 at level 2 comes before item 5 at level 3; items 5
         // and 7 both at level 2 sort as 5 then 7.
         if (nCmp == 0)
-        {
-
-            BattleProp aData = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(a.itemID);
-            BattleProp bData = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(b.itemID);
-
-            // If either item has no BattleProp data, the pair counts as equal, since nCmp is still
-            // 0 here.
-            if (aData == null || bData == null)
-                return nCmp;
-            int quality = aData.SpellLevel;
-            nCmp = quality.CompareTo(bData.SpellLevel);
-
-            if (nCmp == 0)
-                nCmp = a.itemID.CompareTo(b.itemID);
-        }
+            nCmp = CompareSpellLevel(a.itemID, b.itemID);
+
+        // Two groups never share both tag and item ID, so this settles every remaining tie.
+        if (nCmp == 0)
+            nCmp = a.itemID.CompareTo(b.itemID);
 
         return nCmp;
+    }
+
+    /// <summary>
+    /// Compares two items by recorded spell level. An item without data comes after every item
+    /// with data; two items without data are equal here and fall through to the item ID.
+    /// </summary>
+    int CompareSpellLevel(int aItemId, int bItemId)
+    {
+        int aLevel;
+        int bLevel;
+        bool aHasLevel = mSpellLevels.TryGetValue(aItemId, out aLevel);
+        bool bHasLevel = mSpellLevels.TryGetValue(bItemId, out bLevel);
+
+        if (aHasLevel && bHasLevel)
+            return aLevel.CompareTo(bLevel);
+        if (aHasLevel != bHasLevel)
+            return aHasLevel ? -1 : 1;
+
+        return 0;
     }
 
     void RepositionTable()
